When the user saves a document from the PDF window, the save dialog opens with an empty file name, even when the form was given a file on disk or an HTML page with a title. The user has to type a name every time, and hurried names make saved documents hard to find later. The dialog should open with a sensible PDF file name taken from the document's source, or a dated one when the source offers none. Code that opens the window with raw bytes should be able to say what the document is called, and existing calls must keep working.

The save handler, `radButton2_Click`, creates a `SaveFileDialog`, sets only its `Filter` and shows it. `FileName` is never assigned, so the name box is blank each time. The filter tells the dialog which kind of file this is, but nothing tells it which document this is, and the user has to fill that in from memory.

The information is often at hand earlier. In the branch that calls `File.ReadAllBytes(PdfUri)` the form holds a real path, and the same holds where `HtmlFileToPdf` receives `PdfUri`. Where `HtmlToPdf` receives `PdfUri`, the string is the HTML itself, which commonly has a title element. By the time the user saves, only the stream matters to the handler and that knowledge is unused. So the need is to remember a name at load time and turn it into a file name at save time.

I keep those two steps apart. Each loading branch except the one that uses `ToStream` stores a raw name in a new `documentName` field, and one method, `BuildSuggestedFileName`, makes it fit for the dialog. The handler could instead work everything out from `PdfUri`, which is already a field, but it would then have to know again whether that string was a path or markup, and neither `docType` nor `isFile` is kept in a field next to it. Recording the name in the branch that already knows the answer is simpler and cannot disagree with how the document was loaded.

For a file on disk I take the path's last part without its extension. With `C:\Raporlar\fatura-12.pdf` the dialog has an empty name today; with the new lines `documentName` becomes `fatura-12` and the dialog opens with `fatura-12.pdf`. An HTML file called `teklif.html` gives `teklif.pdf`. I prefer the file name to the title inside such a file, because it is the name the user already knows the document by, and reading the title would mean opening the file a second time.

For HTML passed as text I look for the first title element, ignoring case and allowing line breaks inside it, and decode its entities. Take `<title>Satış: Mart &amp; Nisan</title>`. The present handler again proposes nothing. The new code decodes this to `Satış: Mart & Nisan`, and because a colon is not allowed in a Windows file name, the dialog shows `Satış_ Mart & Nisan.pdf`. A full HTML parser would be too much for a suggestion the user can overwrite, so a regular expression is enough.

The clean-up order matters. Titles are often spread over several lines, and line breaks are themselves among the characters that `Path.GetInvalidFileNameChars` returns. If I replaced invalid characters first, every line break would become an underscore. So runs of whitespace collapse to a single space first, and only then are the remaining invalid characters replaced. A title made only of such characters, say three question marks, still yields three underscores; that is ugly but valid, and I leave it.

A trailing `.pdf` is dropped before the extension is appended, so a caller who names a document `rapor.pdf` does not see it doubled. I also cap the name at 100 characters, since a page title can be a whole sentence and Windows paths have practical length limits. The cap applies to long source file names too, which seems acceptable because the result is only a proposal.

When nothing usable is left, the name falls back to `belge_` followed by the date and time of the save. An HTML page with no title, or with an empty one, ends up there, since an unmatched group yields an empty string. I format the date with the invariant culture so that the digits and calendar do not depend on the user's regional settings. Including the seconds means two unnamed documents saved one after the other normally get different proposals.

The constructor that takes `Byte[]` deserves attention, because the calls I know of in `MainForm` use exactly that one, passing a single argument. Bytes alone carry no easy name, and digging one out of the PDF's metadata would mean parsing the format here. I therefore add an optional `documentName` parameter. The existing `new DrariRio.PdfGosterForm(pdf)` calls still compile and load the same document; their only difference is the dated proposal on saving. An assembly built against the old signature would need rebuilding, which probably happens anyway as part of the normal build.

I do not want naming to make loading fail where it succeeds today. In the PDF branch the name is taken only after `File.ReadAllBytes` has accepted the path, so `Path.GetFileNameWithoutExtension` sees nothing it would reject. In the HTML file branch it runs after the conversion, which probably opens the same path; whether that helper ever receives anything other than a plain path still has to be checked. For HTML text a null string is treated as empty, so the title lookup itself never throws on it.

I leave the dialog's starting folder alone. Opening in the source file's folder is tempting, but for a PDF from disk it would propose precisely the file being viewed, inviting an overwrite question on each save. The filter, the confirmation check and the copying that follows are not part of this need, and the user can still edit or replace the proposed name before confirming.

A test should pin down the name building rather than the modal dialog. The useful cases are a PDF path, an HTML path, a title with an entity and a colon, a title broken over two lines, a missing title, a supplied name that already ends in `.pdf`, and one longer than 100 characters. The methods are private, so such a test would need reflection or a small opening for the test project; by hand, opening the window once per source and pressing save covers the wiring.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -23,6 +24,12 @@
         /// </summary>
         MemoryStream documentStream;
         string PdfUri;
+        /// <summary>
+        /// Name of the document as its source gives it: the file name, the HTML title or the name
+        /// passed by the caller. It stays null when the source carries none. It is not cleaned
+        /// here; BuildSuggestedFileName does that.
+        /// </summary>
+        string documentName;
         public PdfGosterForm(string pdfUri, string docType, bool isFile = false)
         {
             InitializeComponent();
@@ -37,6 +44,7 @@
                         // File.ReadAllBytes copies the whole file into memory, so the stream does
                         // not keep the file open.
                         documentStream = new MemoryStream(File.ReadAllBytes(PdfUri));
+                        documentName = Path.GetFileNameWithoutExtension(PdfUri);
                         radPdfViewer1.LoadDocument(documentStream);
                     }
                 }
@@ -57,6 +65,7 @@
                     if (!string.IsNullOrEmpty(PdfUri))
                     {
                         var htmlFileMemory = new MemoryStream(Extensions.PdfHelper.HtmlFileToPdf(PdfUri, false));
+                        documentName = Path.GetFileNameWithoutExtension(PdfUri);
                         documentStream = htmlFileMemory;
                         radPdfViewer1.LoadDocument(documentStream);
                     }
@@ -64,15 +73,21 @@
                 else
                 {
                     var htmlFileMemory = new MemoryStream(Extensions.PdfHelper.HtmlToPdf(PdfUri));
+                    documentName = GetHtmlTitle(PdfUri);
                     documentStream = htmlFileMemory;
                     radPdfViewer1.LoadDocument(documentStream);
                 }
             }
             this.BringToFront();
         }
-        public PdfGosterForm(Byte[] pdfDocument)
+        /// <summary>
+        /// Shows a PDF held in memory. documentName is what the save dialog proposes as the file
+        /// name; without it a dated name is proposed.
+        /// </summary>
+        public PdfGosterForm(Byte[] pdfDocument, string documentName = null)
         {
             InitializeComponent();
+            this.documentName = documentName;
             var newStream = new MemoryStream(pdfDocument);
             documentStream = newStream;
             radPdfViewer1.LoadDocument(documentStream);
@@ -84,10 +99,48 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the decoded text of the first title element, or an empty string when there is
+        /// none.
+        /// </summary>
+        private static string GetHtmlTitle(string html)
+        {
+            string title = Regex.Match(html ?? string.Empty, @"<title\b[^>]*>(.*?)</title\s*>",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[1].Value;
+            return System.Net.WebUtility.HtmlDecode(title);
+        }
+
+        /// <summary>
+        /// Turns documentName into a file name the save dialog accepts, always ending in ".pdf".
+        /// </summary>
+        private string BuildSuggestedFileName()
+        {
+            const int maxNameLength = 100;
+            // Line breaks are invalid file name characters too, so whitespace is collapsed before
+            // the invalid characters are replaced.
+            string name = Regex.Replace(documentName ?? string.Empty, @"\s+", " ");
+            name = string.Join("_", name.Split(Path.GetInvalidFileNameChars())).Trim();
+            if (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ".pdf".Length);
+            }
+            if (name.Length > maxNameLength)
+            {
+                name = name.Substring(0, maxNameLength);
+            }
+            name = name.Trim();
+            if (name.Length == 0)
+            {
+                name = "belge_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return name + ".pdf";
+        }
+
         private void radButton2_Click(object sender, EventArgs e)
         {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter = "PDF file (*.pdf)|*.pdf";
+            saveFileDialog1.FileName = BuildSuggestedFileName();
             // Cancelling the dialog writes nothing.
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
